When several agents take their fight position from the same global list, each one picks at random with no regard for the others. Two can head for the same spot and crowd it while other spots stand empty. Agents should spread out: while a position is free, go to a free one, and when all are taken, share them as evenly as possible, still choosing at random among equals. An agent that arrived keeps its spot until it moves on with this task, is destroyed or is deactivated; one interrupted on the way gives it up. Destroyed entries should never be picked, and a list holding nothing else should fail like an empty one.

GetData fetches a transform list from the global variables and takes a uniformly random entry from it. The list is global, so it is probably shared by every agent running this task, yet nothing in the pick knows what the other agents have chosen. Two agents drawing from the same list are independent draws, and independent draws collide.

With three positions A, B and C, the first agent draws an index from 0 to 2 and so does the second. If the first lands on B, the second still lands on B one time in three, leaving A and C empty. With three agents, the chance that all of them get different positions is only 6 in 27. For a task whose purpose is to place fighters, that is a weak result, and it gets worse as the number of agents approaches the number of positions.

What is missing is a record, common to all instances of the task, of who is using which position. I keep it as a private static dictionary from the agent's transform to the position it has claimed. Keying by agent rather than by position means an agent can hold only one claim, because a newer one simply overwrites the older. It also lets several agents stand on one position without losing track of any of them, which matters once there are more agents than positions. It belongs to the agent and not to the task instance, so two of these tasks in one tree do not make the agent count twice.

The pick then becomes a choice among the positions with the fewest claims. While anything is free, the lowest count is zero, so only free positions qualify. With B claimed, the second agent's candidates are A and C, and it draws an index of 0 or 1 from those two. A third agent gets whatever remains. A fourth sees one claim on each and may take any of the three, and a fifth chooses between the two that still have only one. One rule covers both the free case and the full case, with no separate fallback.

I considered refusing to move, or failing, when every position is taken. That would leave surplus agents idle where today they at least go somewhere, and a failure could change how a tree branches. Sharing evenly is kinder to existing trees. I also considered always taking the nearest free position, but that would throw away the randomness the present pick has, and nobody needs that to solve crowding. A lone agent with a list of live entries still draws from the full range, exactly as now.

The lifetime of a claim is the delicate part. Releasing it whenever the task ends would be wrong, because success means the agent has just arrived and is standing there; the next agent would then be sent right on top of it. So arrival keeps the claim, and I record arrival where the distance test passes and the agent is stopped. If the task ends in any other way, by failure or by being interrupted on the way, the agent is no longer heading there and OnEnd releases the claim. OnEnd calls the base version first, so whatever the movement base class does at that point still happens.

An agent can also vanish while holding a claim. A destroyed transform compares equal to null in Unity, and a pooled agent is probably deactivated rather than destroyed, so each pick first drops claims whose agent is gone or inactive. This also keeps the static record from holding on to agents of an unloaded scene, or of an earlier play session when the editor does not reload the domain. I walk over a copy of the keys, since removing from a dictionary during enumeration is not safe on every runtime Unity uses.

The same pass drops the picking agent's own old claim. It is about to leave or to choose again, and its old spot should count as free for it, so it can still draw the position it already has, as the present code allows. An agent sent to a fixed FightPosition also gives up whatever it claimed from a list earlier, since it is going elsewhere. I do not make fixed positions count as claims; the designer placed those deliberately, and the crowding comes from the random picks.

There is one limit I accept. An agent that arrives and then wanders off under some other task keeps its claim until it runs this one again. Because claims only steer the choice and never block it, the worst result is a slightly less even spread, not an agent that cannot find a position.

Destroyed list entries need a decision as well. At present the test is only that the count is above zero, so a list with a dead entry can yield that entry, and initialised is set although there is nowhere to go. A dead entry would also have no claims, which would make it look attractive under the new rule. So I skip such entries. For a list of one live and one destroyed transform, today's draw returns the dead one half the time; the new pick always returns the live one. If nothing usable remains, the pick returns null and noGlobalTargets is set, the same path an empty list takes now.

The cost is small: one pass over the claims for each list entry, only when a position is picked and not on every update. All of this probably runs on the main thread, as behaviour trees do, so picks happen one after another and each sees the claims made before it. The comment at the top of the class says the task fails when the list is empty and describes a plain random pick, so it has to describe the new rule.

Tests should pin that three agents on three positions all get different ones, that a fourth still gets a position, and that a fifth never makes one position hold three while another holds one. They should also check that an interrupted agent frees its spot, that an arrived one does not, that destroying or deactivating an arrived agent frees it, and that a list of only destroyed entries ends in failure.

@@ -1,9 +1,12 @@
 /*
  * Drives a NavMesh agent to a fight position and succeeds once it is close. The position is either
  * the FightPosition field or a random pick from a transform list stored in global variables under
- * GlobalVariableName. OnStart sets the first destination. OnUpdate picks again when needed, fails
- * when the list is empty, and succeeds when the agent is near.
+ * GlobalVariableName. Agents that pick from a list claim their position, and every pick is made
+ * among the positions with the fewest claims, so the agents spread out. OnStart sets the first
+ * destination. OnUpdate picks again when needed, fails when the list has no usable entry, and
+ * succeeds when the agent is near.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -22,6 +25,15 @@
         private SharedGameObjectList enemys;
 
         private int tankNumber;
+
+        /// <summary>
+        /// The position each agent has claimed from a global list, shared by all instances of this
+        /// task. The key is the agent, so an agent never holds more than one claim.
+        /// </summary>
+        private static readonly Dictionary<Transform, Transform> claimedPositions = new Dictionary<Transform, Transform>();
+
+        // Set on success. An agent that arrived keeps its claim after the task has ended.
+        private bool arrived;
         
 
         /// <summary>
@@ -35,6 +47,7 @@
         {
             base.OnStart();
             noGlobalTargets = false;
+            arrived = false;
 
             if (GetPositionFromGlobalVariables.Value)
             {
@@ -44,6 +57,8 @@
             {
                 if (FightPosition.Value != null)
                 {
+                    // The agent leaves for a fixed position, so its spot from a list is free again.
+                    claimedPositions.Remove(transform);
                     initialised = true;
                     SetDestination(FightPosition.Value.position);
                 }
@@ -58,15 +73,16 @@
             // every call, so entries added later can still be picked.
             allPositions = (SharedTransformList)GlobalVariables.Instance.GetVariable(GlobalVariableName.Value);
 
-            if (allPositions.Value.Count > 0) // if avalible set target and start moving 
+            Transform chosen = PickLeastClaimed(allPositions.Value);
+
+            if (chosen != null) // if avalible set target and start moving 
             {
-                // Random.Range with int bounds excludes the upper bound, so a list of 3 yields
-                // index 0, 1 or 2.
-                FightPosition = allPositions.Value[Random.Range(0, allPositions.Value.Count)];
+                claimedPositions[transform] = chosen;
+                FightPosition = chosen;
                 initialised = true;
 
             }
-            else if (allPositions.Value.Count == 0) 
+            else
             {
                 // The flag fails every later update of this run; the next start clears it.
                 noGlobalTargets = true;
@@ -80,6 +96,63 @@
 
         }
         
+        /// <summary>
+        /// Picks at random among the positions that the fewest other agents have claimed. Returns
+        /// null when the list has no usable entry.
+        /// </summary>
+        Transform PickLeastClaimed(List<Transform> positions)
+        {
+            // This agent is choosing anew, and destroyed or deactivated agents need no position.
+            // The keys are copied because claims are removed inside the loop.
+            foreach (Transform agent in new List<Transform>(claimedPositions.Keys))
+            {
+                if (agent == null || agent == transform || !agent.gameObject.activeInHierarchy)
+                {
+                    claimedPositions.Remove(agent);
+                }
+            }
+
+            List<Transform> candidates = new List<Transform>();
+            int fewestClaims = int.MaxValue;
+
+            foreach (Transform position in positions)
+            {
+                // An entry whose object is destroyed compares equal to null.
+                if (position == null) continue;
+
+                int claims = 0;
+                foreach (Transform claimed in claimedPositions.Values)
+                {
+                    if (claimed == position) claims++;
+                }
+
+                if (claims < fewestClaims)
+                {
+                    fewestClaims = claims;
+                    candidates.Clear();
+                }
+
+                if (claims == fewestClaims) candidates.Add(position);
+            }
+
+            if (candidates.Count == 0) return null;
+
+            // Random.Range with int bounds excludes the upper bound, so 3 candidates yield
+            // index 0, 1 or 2.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        public override void OnEnd()
+        {
+            base.OnEnd();
+
+            // An agent that failed or was interrupted on the way gives its position up.
+            if (!arrived)
+            {
+                claimedPositions.Remove(transform);
+            }
+        }
+
         public override TaskStatus OnUpdate()
         {
 
@@ -109,6 +182,7 @@
             if (Vector3.SqrMagnitude(transform.position - FightPosition.Value.position) < 5)
             {
                 Stop();
+                arrived = true;
                 return TaskStatus.Success;
             }
             else
